The rules tests cover mostly the single happy case of each rule, so several behaviours the game depends on are unchecked. A list written back through `Weapon` is only checked as stored text, not as what is read back. `GetPosiKnife` is checked at one angle only. The object pool is never tested with more than one recycled instance of the same prefab. The knife shop is never tested when coins are short, or when many knives are still unowned. I want these cases pinned down so that a regression in any of these rules fails a test.

The first test reads lists from comma-separated text with `ConvertStringToInt`. It checks the empty string and "3,15", but not a single value with no comma at all. That is the most common shape of the `Weapon` text, since a fresh save holds just "0". A split that mishandled the no-comma case would slip through, so I add "7" giving a one-element list holding 7.

The same test changes `Weapon` and assigns it back, then looks only at `PlayerPrefs.GetString("Weapon")`, which must read "0,5". It never reads `func.Weapon` again. The game always goes through the property, so the round trip is what matters. Right after the stored-text check I ask that `func.Weapon` equals 0 and 5. Under the present code the stored text is already right, and reading it through `ConvertStringToInt` should give back those two numbers. A cached or stale list in the property would now fail.

`GetPosiKnife(90)` is checked to give x 0.0065 and z 0 to four places. That pins one point but not the rule that knives sit on a ring around the circle. I loop over a few more angles, 0, 45, 180 and 270. For each I check that the distance in the x-z plane, the square root of x squared plus z squared, is 0.0065 to four places. For angle 90 today that distance is 0.0065 to four places, because z is 0 to four places. The loop asks the same of every other angle. I deliberately do not assert which axis angle 0 lands on. The single visible point does not tell me the orientation convention, but the radius follows from it. I use `System.Math.Sqrt` so nothing new is needed beyond the standard library, and xUnit's double overload of `Assert.Equal` with a precision.

The pool test proves that one instance recycled twice is handed out once, and that another prefab never takes it. It never recycles two distinct instances of the same prefab. A pool that keeps only the latest recycled object per prefab, instead of a queue, would pass today. I add a separate fact that spawns two knives from `knives[1]` and checks they differ. It recycles both, then spawns twice and checks that both originals come back. It uses `Assert.Contains` on a small list, because the order of return is a pool detail I do not want to fix. A third spawn must then be a new instance, different from both. That last step uses the same "fresh spawn makes a new instance" behaviour the existing test relies on in its final assertion.

For the shop, the existing fact starts with knives 0 to 6 owned and 5000 coins. It shows that 7 is the only knife left and that a knife costs 225, since 5000 becomes 4775. Nothing checks the case where coins do not cover that price. I add a fact with 100 coins and the same save and clicks. I expect the weapon list to stay 0 to 6 and the coins to stay 100. The existing flow also presses `BtnClaim` before the shop. Since that run ends at exactly 5000 minus 225, the claim adds no coins, so 100 stays 100 unless the shop charges wrongly.

The other gap is that the shop is only tested when the choice is forced to a single knife. The random part of `BuyRandomKnife` is never tested. I add a fact starting from "0" with 5000 coins. One buy must leave exactly two knives, with 0 still first, because the existing fact shows purchases appended in order. The second knife must lie between 1 and 7: with 0 to 6 owned the only candidate was 7, so the buyable set is within 0 to 7, and 0 is owned. The coins must be 4775.

I also check that the new knife is not among `AllKnifePackShop(4)`, which the first test pins to 14 and 15. That ties the fact to its name: the shop never sells a pack knife. It is implied by the range check, but it states the rule directly and keeps holding if the range check is ever widened.

Every addition only asks more of rules the existing assertions already fix. No check is dropped or loosened, and the helpers used, `Play`, `Saved`, `Do`, `Field`, `Spawn` and `Recycle`, are all called exactly as the file already calls them.

@@ -19,12 +19,16 @@
         // An empty string gives an empty list; lists are read from comma-separated text.
         Assert.Empty(func.ConvertStringToInt(""));
         Assert.Equal(new[] { 3, 15 }, func.ConvertStringToInt("3,15"));
+        // A single value needs no comma.
+        Assert.Equal(new[] { 7 }, func.ConvertStringToInt("7"));
         Assert.Equal(new[] { 0 }, func.Weapon);
         var weapon = func.Weapon;
         weapon.Add(5);
         // Assigning the changed list back saves it as the text 0,5.
         func.Weapon = weapon;
         Assert.Equal("0,5", PlayerPrefs.GetString("Weapon"));
+        // Reading the property again gives back the list that was saved.
+        Assert.Equal(new[] { 0, 5 }, func.Weapon);
 
         Assert.Equal("0-1", func.NodeCircleData(1)["NumKnife"].Value);
         Assert.Equal(10, func.NodeBossCircleData(10)["Heath"].AsInt);
@@ -38,6 +42,12 @@
         Vector3 ring = func.GetPosiKnife(90);
         Assert.Equal(0.0065f, ring.x, 4);
         Assert.Equal(0f, ring.z, 4);
+        // Whatever the angle, the point stays on that ring of radius 0.0065 in the x-z plane.
+        foreach (int angle in new[] { 0, 45, 180, 270 })
+        {
+            Vector3 p = func.GetPosiKnife(angle);
+            Assert.Equal(0.0065, System.Math.Sqrt(p.x * p.x + p.z * p.z), 4);
+        }
     }
 
     [Fact]
@@ -63,6 +73,26 @@
     }
 
     [Fact]
+    public void ObjectPool_GivesEveryRecycledInstanceBackOnceBeforeMakingNewOnes()
+    {
+        new Play().Start();
+        var knives = Field<List<Knife>>(GamePlay, "_AllKnifePreFabs");
+        Transform pool = ObjectPool._instance.transform;
+        Knife a = knives[1].Spawn(pool);
+        Knife b = knives[1].Spawn(pool);
+        Assert.NotSame(a, b);
+        a.gameObject.Recycle();
+        b.gameObject.Recycle();
+        // Both come back, in either order, and only then does the prefab make a third instance.
+        var back = new List<Knife> { knives[1].Spawn(pool), knives[1].Spawn(pool) };
+        Assert.Contains(a, back);
+        Assert.Contains(b, back);
+        Knife third = knives[1].Spawn(pool);
+        Assert.NotSame(a, third);
+        Assert.NotSame(b, third);
+    }
+
+    [Fact]
     public void KnifeShop_SellsOnlyKnivesThatNoPackHoldsAndNothingOnceAllAreBought()
     {
         // With knives 0 to 6 owned and 5000 coins, the only knife left to buy is 7; a second buy
@@ -75,4 +105,30 @@
         Assert.Equal(8, Func.instance.Weapon.Count);
         Assert.Equal(4775, Func.instance.Coin);
     }
+
+    [Fact]
+    public void KnifeShop_SellsNothingWithoutEnoughCoins()
+    {
+        // 100 coins are short of the 225 a knife costs, so nothing is bought and nothing is paid.
+        var play = new Play().Saved(("Coin", 100), ("Weapon", "0,1,2,3,4,5,6"));
+        play.Start();
+        play.Do("click BtnClaim Click", "click BtnShopKnife ShowShopKnife", "click BtnBuyKnife BuyRandomKnife");
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, Func.instance.Weapon);
+        Assert.Equal(100, Func.instance.Coin);
+    }
+
+    [Fact]
+    public void KnifeShop_AddsOneUnownedKnifeFromTheShopRangeAndChargesForIt()
+    {
+        // Owning only knife 0, a buy adds one knife from 1 to 7, which no pack holds, for 225 coins.
+        var play = new Play().Saved(("Coin", 5000), ("Weapon", "0"));
+        play.Start();
+        play.Do("click BtnClaim Click", "click BtnShopKnife ShowShopKnife", "click BtnBuyKnife BuyRandomKnife");
+        var weapon = Func.instance.Weapon;
+        Assert.Equal(2, weapon.Count);
+        Assert.Equal(0, weapon[0]);
+        Assert.InRange(weapon[1], 1, 7);
+        Assert.DoesNotContain(weapon[1], Func.instance.AllKnifePackShop(4));
+        Assert.Equal(4775, Func.instance.Coin);
+    }
 }
